The password verification dialog tells its caller only true or false. False covers very different endings: the user closed it without confirming anything, typed only entries that were too short, or was turned down by the online session and then gave up. A caller such as the transaction authentication code cannot tell a cancelled prompt from a denied one. Once the dialog has closed, callers should be able to learn which of these happened, how often the session refused, and the text of the latest refusal. Existing callers, messages and the true/false result must stay as they are.

The dialog has four ways to end and a single bit to report them with. When the session accepts the password, DialogResult becomes true and the window closes. Every other ending is a plain false: the comment beside that assignment says that Cancel or closing the window returns false, whatever happened before. What the user saw along the way, be it a local rejection, an error text from the session or the access-denied warning, is shown and then forgotten.

That matters because the window is used from AuthenticateTransaction.cs, which constructs it with no arguments. Code that authenticates a transaction probably wants to treat a user who changed their mind differently from a user the session turned down, and today it has nothing to base that on. The failure branch holds the needed facts for a moment, in errorMsg and in the very fact that it runs, so the gap is one of reporting only. No new question has to be put to the session.

I keep DialogResult exactly as it is and put a finer account next to it. A public enum, VerifyPasswordOutcome, names the four endings, and the window exposes it through VerificationOutcome, together with RefusedAttempts and LastRefusalText. All three have private setters, so a caller reads them after ShowDialog returns and cannot disturb them. Closing the dialog on the first refusal would also separate the cases, but it would take away the retry that the dialog deliberately offers, so I rule that out. Raising an event per refusal would work too, yet it makes every caller assemble the final answer for itself.

The values describe the whole run of the dialog, not merely the last click, and that needs one decision about precedence. Suppose the session refuses one entry, the user then confirms one that is too short, and finally cancels. The useful answer is that the session refused, since the later local rejection adds nothing to it. So the local branch moves the outcome to RejectedLocally only when it is still NotAttempted. In the other direction there is no condition: a refusal by the session always replaces a local rejection, and acceptance replaces everything.

Take that sequence with the session returning the text "Wrong password". Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, but VerificationOutcome is RefusedBySession, RefusedAttempts is 1 and LastRefusalText is "Wrong password". If the user instead opens the dialog and cancels straight away, ShowDialog again returns false, while VerificationOutcome is NotAttempted, the count is 0 and the text is null. Those two runs are identical to a caller now.

The refusal text needs care, because the branch already treats blank text as no text: the IsNullOrWhiteSpace check sends it to the access-denied warning. LastRefusalText follows the same split. If errorMsg is three spaces, the user sees the access-denied warning, and the property becomes null. I assign null explicitly there because an earlier refusal may have left a real text behind, and the property would then describe the wrong attempt. A caller can therefore read null together with RefusedBySession as a refusal without an explanation.

Order matters in two places. Setting DialogResult on a window opened with ShowDialog already starts closing it, so the outcome becomes Verified before that assignment and anything that reacts to the closing sees the final value. In the failure branch I record the outcome, the count and the text before the reminder is shown, so the state is already right while the message is up. Neither placement alters which message appears or when the box is cleared.

Nothing has to be reset between runs, since a WPF window cannot be shown again once it has closed and each prompt needs a fresh instance. The defaults do the initial work: the first enum member is NotAttempted, the counter starts at 0 and the text at null, so the constructor stays untouched. After a success, the count and text keep whatever earlier refusals left, which lets a caller see that the password was accepted on, say, the third try. The header comment gains a mention of the three properties so that it still describes how the dialog reports.

A test should pin down immediate cancel, only short entries, a refusal followed by a short entry, a blank refusal after one with text, and a success after two refusals, which must give true, Verified and a count of 2. It should also confirm that DialogResult is unchanged in each case. The session and the reminders probably need substitutes for that.

@@ -3,7 +3,8 @@
  * through DialogResult. A too-short entry is refused locally; otherwise
  * OnlineSession.VerifyPassword decides. On success DialogResult is set to true and the window
  * closes. On failure the returned text or an access-denied warning is shown and the box is cleared
- * for another try, with the dialog left open.
+ * for another try, with the dialog left open. VerificationOutcome, RefusedAttempts and
+ * LastRefusalText tell the caller what happened where true or false alone is too coarse.
  */
 using System.Windows;
 using TORLELIX.ContextHelper;
@@ -14,6 +15,21 @@
 
 namespace TORLELIX.CommonDialog.PasswordDialogs
 {
+    /// <summary>
+    /// How far the verification got during one run of VerifyPasswordWindow
+    /// </summary>
+    public enum VerifyPasswordOutcome
+    {
+        /// <summary>No confirmed entry has been answered</summary>
+        NotAttempted,
+        /// <summary>Only the local check has answered, and it turned the entries down</summary>
+        RejectedLocally,
+        /// <summary>The online session refused at least one entry and accepted none</summary>
+        RefusedBySession,
+        /// <summary>The online session accepted the password</summary>
+        Verified
+    }
+
     /// <summary>
     /// Interaction logic for VerifyPasswordWindow.xaml
     /// </summary>
@@ -27,6 +43,21 @@
         }
 
         /// <summary>
+        /// What happened while the dialog was open; read it after ShowDialog has returned
+        /// </summary>
+        public VerifyPasswordOutcome VerificationOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of entries the online session refused, also kept after a later success
+        /// </summary>
+        public int RefusedAttempts { get; private set; }
+
+        /// <summary>
+        /// Error text of the latest refusal, or null if there was no refusal or it had no text
+        /// </summary>
+        public string LastRefusalText { get; private set; }
+
+        /// <summary>
         /// add OK button callback
         /// </summary>
         /// <param name="sender">sender</param>
@@ -37,6 +68,11 @@
             bool isSet = false;
             if (!isValid)
             {
+                // A refusal by the session outweighs a later entry that fails the local check.
+                if (VerificationOutcome == VerifyPasswordOutcome.NotAttempted)
+                {
+                    VerificationOutcome = VerifyPasswordOutcome.RejectedLocally;
+                }
                 ClearPassword(passwordInputBox, true);
                 return;
             }
@@ -47,19 +83,26 @@
             {
                 // Callers must open this window with ShowDialog. Setting DialogResult makes
                 // ShowDialog return true, while Cancel or closing the window returns false.
+                // VerificationOutcome tells the false results apart. It is set first, because
+                // setting DialogResult already starts to close the window.
+                VerificationOutcome = VerifyPasswordOutcome.Verified;
                 DialogResult = true;
                 Close();
             }
             else
             {
+                VerificationOutcome = VerifyPasswordOutcome.RefusedBySession;
+                RefusedAttempts++;
                 // Whitespace-only error text also falls through to access denied, because this
                 // check uses IsNullOrWhiteSpace where the other dialogs use IsNullOrEmpty.
                 if (!string.IsNullOrWhiteSpace(errorMsg))
                 {
+                    LastRefusalText = errorMsg;
                     ReminderError(errorMsg);
                 }
                 else
                 {
+                    LastRefusalText = null;
                     ReminderAccessDenied();
                 }
                 ClearPassword(passwordInputBox, true);
